The session builds one action serializer and one signal-wait session and shares them among its controllers, but keeps both private to the constructor. Code that wants to run its own call-control step in order with the controllers' actions, or wait on the same device signals, has no way to reach them. Both shared helpers should be available from the session.

Today the constructor creates a `SignalWaitSession` and an `ActionSerializer2` as locals. It passes the serializer to `CallController`, `MuteController`, `HoldController`, `IncomingCallController` and `HoldController2`, and the wait session to `CallController` and `HoldController`, and then lets them go out of scope. Every controller queues its work through that single serializer, so controller actions never overlap. Any other code that works on the same connection, such as a multi-call wrapper that already reaches the controllers through the session's getters, can only build its own serializer. That second serializer does not order anything against the first one, so a custom step can interleave with a hold or mute in flight. The same applies to waiting on signals against the shared state subject.

The session already hands out its other shared parts through `GetXxx()` methods, and `GetLifecycle()` is read back inside the constructor itself. So the natural fit is to turn the two locals into readonly fields and add a getter for each in the same style. I considered constructing the helpers outside and passing them in. That would change the constructor that the factory calls with four arguments, and it would split the ordering rules the comments describe across two places. Exposing what the session already owns keeps construction where it is.

The construction order stays exactly as it is. The wait session is still built after the lifecycle field is assigned, and the serializer still reads `GetLifecycle()` after that field is set. Because the fields carry the old local names, `serializer` and `waitSession` in the later controller lines now resolve to the fields. Those lines need no change, and each controller receives the very same instance it receives today. The only thing a caller notices is the two new getters. Existing callers that construct the session or use its controller getters keep compiling and behave the same. The lock manager stays private, since it is tied to the call and incoming-call controllers' locking. I add a short comment so the fields are not mistaken for per-controller copies.

A test should build a session and check that `GetActionSerializer()` and `GetSignalWaitSession()` are non-null and return the same instance on repeated calls. Today, asking a session for its serializer is simply impossible. Afterwards it yields the one instance behind `GetMuteController()` and the other controllers, so an action queued on it waits its turn behind a pending hold.

@@ -22,6 +22,9 @@
         readonly HoldController2 swapController;
         readonly CallStateCoordinator stateCoordinator;
         readonly ILifecycleEvents lifecycleEvents;
+        // Shared with the controllers so outside actions and waits run in the same order as theirs.
+        readonly SignalWaitSession waitSession;
+        readonly ActionSerializer2 serializer;
 
         public CallController GetCallController() => callController;
 
@@ -37,6 +40,12 @@
 
         public ILifecycleEvents GetLifecycle() => lifecycleEvents;
 
+        // The same serializer the controllers queue through; actions queued here wait their turn.
+        public ActionSerializer2 GetActionSerializer() => serializer;
+
+        // The same signal-wait session the call and hold controllers use.
+        public SignalWaitSession GetSignalWaitSession() => waitSession;
+
         public CallControlSession(ICallControl callControl,
             IObservable<ICallControlSignal> callControlSignals,
             CallControlStreams streams,
@@ -46,10 +55,11 @@
             // This has to be assigned before the serializer is built, since the serializer reads
             // it through GetLifecycle().
             this.lifecycleEvents = new EasyCallControlInstance(streams, lockManager, logEvents);
-            var waitSession = new SignalWaitSession(callControlSignals, streams.GetStateSubject(), logEvents);
+            // Kept in a field so GetSignalWaitSession() hands out this same instance.
+            this.waitSession = new SignalWaitSession(callControlSignals, streams.GetStateSubject(), logEvents);
             // GetLifecycle() returns the field assigned just above. Moving this line earlier would
-            // pass null.
-            var serializer = new ActionSerializer2(GetLifecycle());
+            // pass null. Kept in a field so GetActionSerializer() hands out this same instance.
+            this.serializer = new ActionSerializer2(GetLifecycle());
             this.callController = new CallController(callControl, lockManager, streams.GetStateSubject(), serializer, waitSession);
             this.muteController = new MuteController(callControl, streams.GetStateSubject(), serializer);
             this.holdController = new HoldController(callControl, streams.GetStateSubject(), serializer, waitSession);
